The inventory tests mostly look at one tool at a time. Nothing checks that a slot emptied by a used-up tool counts as free for the next pick-up. Nothing checks that two pick-ups in a row are stored and saved in the order they were taken. Nothing checks that a save holding several tools, with a gap where one was used up, comes back in order with each tool's type. These are the paths a real playthrough hits most. The suite should pin them down so the slot bookkeeping cannot drift without a test failing.

The tests already cover single steps well. Picking up Fes puts it in slot 0, renames the slot, sets the icon and records Fes in both "DeletePaths" and "Tools". Three given tools plus one pick-up produce a fourth slot. DecreaseTool empties Fes's slot and keeps it in place. A save holding one Match comes back with its CanRead type. What none of them does is combine these steps, and the interesting bugs in an inventory live in the combinations.

The clearest gap is slot reuse. The first test's name says a pick-up goes to "the first free slot". The only slots it ever sees free are the fresh empty ones from Scene.Open. The DecreaseTool test shows that a used-up tool leaves its slot with no icon child. So there are two kinds of free slot, and only one of them is ever picked up into. If pick-up only appended after the last occupied slot, or if it judged a slot free by its name rather than by whether it has an icon child, the current tests would still pass.

I want a test that fills all three slots with Give, uses up String with DecreaseTool, runs the host for 0.1 s as the DecreaseTool test does, and then clicks a PickUpTool Match. Today nothing constrains the result. A version that appends would end with four slots and an inventory of Fes, Camera, Match, and no assertion would complain. The new case expects the slot count to stay at 3, slot 1 to be named Match, and Inventory() to read Fes, Match, Camera. That order is exactly what "first free slot" promises. I put this test next to the no-free-slot test because the two are mirror images.

While I am there, I want to sharpen the no-free-slot test as well. It checks the count of 4 and the inventory order. It does not check that the added slot follows the same naming and icon rule the first test documents, where the slot takes the tool's name and the icon sits on its first child. I add both checks for child 3. That is a tightening, and the existing assertions stay.

The same reuse question arises after a tool is used up through UseTool rather than DecreaseTool. The use test ends with the match's slot empty, the selection cleared and no Image drawing the match. I add a PickUpTool Fes in the room at the start, and after the last assertion I click it. Slot 0 is the only slot the match ever took, because Match was the first and only tool given, so the Fes should land there. The slot object in that test is the same Transform the test already holds. I can assert its name becomes Fes and that Inventory() is just Fes.

Adding an object to CU3 at the start of that test does not disturb the earlier checks. The door is a separate path. The final DoesNotContain only looks for a sprite named Match, and the Fes pick-up comes after it.

The DecreaseTool test stops after the first round. I want it to take String's second use too, which should leave the inventory empty. "The slot stays" is asserted today only for slot 0, by its child count. I record the slot count just after the two Give calls. After both decreases I check that count is unchanged and that slot 1 has no icon child either. This pins that the last use of a multi-use tool behaves like the only use of a single-use one.

The next gap is ordering across several pick-ups. The first test's comment documents the saved format: entries split by '|', each beginning with the name before a ','. With one tool, that split cannot tell order from anything else. In the new test I place String and Fes in the room and click String first. I expect String in slot 0 and Fes in slot 1. Inventory() and the split of "Tools" should both read String, Fes. Clicking them in the reverse of the order I added them keeps the test from passing just because the room happens to list them in that order.

The "DeletePaths" value in the first test is compared whole, because there is only one path. I do not know how several paths are joined, and the test should not lock down a separator it has no reason to care about. So with two pick-ups I only assert that both paths are contained in the string. That still fails if the second pick-up overwrites the first instead of adding to it, which is the bug worth catching.

The last gap is the save with several tools. The existing restore test saves one Match and checks its type. It cannot show that order survives, that a non-reading tool comes back as non-reading, or that a used-up tool is left out. My new test gives Fes, String, BigWarter5 as CanRead and Match as CanRead. It uses up String and runs the host for 0.1 s. Then it calls GameSave.instance.SaveTools.

Before the restart I check the saved names split the same way as in the first test: Fes, BigWarter5, Match. An empty slot therefore leaves no entry in the middle. The first test already implies that empty slots are skipped, since three slots and one tool save a single entry.

After Scene.Build and Scene.Open I expect Inventory() to read Fes, BigWarter5, Match. BigWarter5 and Match should be CanRead, and Fes should not. I do not know the name of the default tool type, so I phrase the Fes check as NotEqual to CanRead rather than inventing a value. As a last step, selecting the restored jug should show the reading glass. Clicking the glass should put a Warters close-up under usingRoot whose picture is BigWarter5, the same way the reading-glass test checks it for a jug that was given directly. This shows the restored tool is not just named correctly but works.

I considered folding the several-tool save into the existing restore test, which already does a save and a Scene.Build. That test is about room paths: delete, open, set false, and the Ash case where open wins. Mixing in slot gaps and order would make a failure there hard to read, so a separate test keeps each failure pointing at one thing. I also considered adding an en-US row to the culture theory. That is about names, not slots, so it stays out.

Every new call except Assert.Contains and Assert.NotEqual already appears in the file in the same form: Add, Give, Select, Click, Find, Inventory, Tools.DecreaseTool, Host.Run, GameSave.instance.SaveTools, Scene.Build, PlayerPrefs.GetString with the same split, and PanelManager.GetInstance().usingRoot. No new import is needed, since System.Linq is already used for the split. No existing assertion is dropped or loosened. The only change to an existing setup is the extra pick-up object in the use test.

@@ -25,6 +25,28 @@
     }
 
     [Fact]
+    public void TwoPickUpsFillSlotsAndAreSavedInTheOrderTheyWereTaken()
+    {
+        Add<PickUpTool>("Mains/CU3/Fes");
+        Add<PickUpTool>("Mains/CU3/String");
+        Scene.Open();
+        Click(Find("Mains/CU3/String"));
+        Click(Find("Mains/CU3/Fes"));
+
+        // The first pick-up takes slot 0 and the second slot 1, whatever the order in the room.
+        Assert.Equal("String", Tools.ToolRoot.GetChild(0).name);
+        Assert.Equal("Fes", Tools.ToolRoot.GetChild(1).name);
+        Assert.Equal(new[] { "String", "Fes" }, Inventory());
+        Assert.Null(Find("Mains/CU3/String"));
+        Assert.Null(Find("Mains/CU3/Fes"));
+        // Both picked-up objects stay recorded; the second does not replace the first.
+        string deleted = PlayerPrefs.GetString("DeletePaths");
+        Assert.Contains("Mains/CU3/String", deleted);
+        Assert.Contains("Mains/CU3/Fes", deleted);
+        Assert.Equal(new[] { "String", "Fes" }, PlayerPrefs.GetString("Tools").Split('|').Select(t => t.Split(',')[0]));
+    }
+
+    [Fact]
     public void PickUpWithNoFreeSlotAddsOne()
     {
         Add<PickUpTool>("Mains/CU3/Match");
@@ -36,6 +58,28 @@
         // With three full slots a fourth is added rather than refusing the pick-up.
         Assert.Equal(4, Tools.ToolRoot.childCount);
         Assert.Equal(new[] { "Fes", "String", "Camera", "Match" }, Inventory());
+        // The added slot follows the same rule as the others: the tool's name and icon.
+        Assert.Equal("Match", Tools.ToolRoot.GetChild(3).name);
+        Assert.Equal("Match", Tools.ToolRoot.GetChild(3).GetChild(0).GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void PickUpFillsASlotEmptiedByAUsedUpToolBeforeAddingOne()
+    {
+        Add<PickUpTool>("Mains/CU3/Match");
+        Scene.Open();
+        Give("Fes");
+        Give("String");
+        Give("Camera");
+        // String has one use, so this empties slot 1 and leaves the slot in place.
+        Tools.DecreaseTool("String");
+        Host.Run(0.1f);
+        Click(Find("Mains/CU3/Match"));
+        // The emptied slot is free again, so no fourth slot is added.
+        Assert.Equal(3, Tools.ToolRoot.childCount);
+        Assert.Equal("Match", Tools.ToolRoot.GetChild(1).name);
+        Assert.Equal("Match", Tools.ToolRoot.GetChild(1).GetChild(0).GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { "Fes", "Match", "Camera" }, Inventory());
     }
 
     [Fact]
@@ -119,6 +163,7 @@
     [Fact]
     public void UseRunsTheActionAndTheLastUseTakesTheToolAway()
     {
+        Add<PickUpTool>("Mains/CU3/Fes");
         Image door = Img("Mains/CU3/Door");
         Scene.Open();
         Transform slot = Give("Match");
@@ -140,6 +185,11 @@
         Assert.Null(Tools.usingTool);
         // No Image anywhere is left drawing the match.
         Assert.DoesNotContain(PanelManager.panel.gameObject.GetComponentsInChildren<Image>(), i => i.sprite != null && i.sprite.name == "Match");
+        // The slot the match left is the first free one, so the next pick-up lands there.
+        Click(Find("Mains/CU3/Fes"));
+        Assert.Equal("Fes", slot.name);
+        Assert.Equal(1, slot.childCount);
+        Assert.Equal(new[] { "Fes" }, Inventory());
     }
 
     [Fact]
@@ -148,6 +198,7 @@
         Scene.Open();
         Give("Fes");
         Give("String").GetComponent<ClickOnTools>().SetUseTimes(2);
+        int slots = Tools.ToolRoot.childCount;
         // Fes has one use, so its slot is emptied; String drops to one use and stays.
         Tools.DecreaseTool("String");
         Tools.DecreaseTool("Fes");
@@ -155,6 +206,13 @@
         Assert.Equal(new[] { "String" }, Inventory());
         // Slot 0 held Fes; the slot stays but loses its icon.
         Assert.Equal(0, Tools.ToolRoot.GetChild(0).childCount);
+
+        // String's last use empties slot 1 the same way; no slot is removed.
+        Tools.DecreaseTool("String");
+        Host.Run(0.1f);
+        Assert.Empty(Inventory());
+        Assert.Equal(0, Tools.ToolRoot.GetChild(1).childCount);
+        Assert.Equal(slots, Tools.ToolRoot.childCount);
     }
 
     [Fact]
@@ -189,4 +247,34 @@
         Assert.Equal(new[] { "Match" }, Inventory());
         Assert.Equal(ToolType.CanRead, Tools.ToolRoot.Find("Match").GetComponent<ClickOnTools>().type);
     }
+
+    [Fact]
+    public void SeveralSavedToolsComeBackInOrderWithTheirTypesAndWithoutTheUsedOnes()
+    {
+        Scene.Open();
+        Give("Fes");
+        Give("String");
+        Give("BigWarter5", ToolType.CanRead);
+        Give("Match", ToolType.CanRead);
+        // String is used up before the save, leaving an empty slot between Fes and the jug.
+        Tools.DecreaseTool("String");
+        Host.Run(0.1f);
+        GameSave.instance.SaveTools();
+        // The empty slot leaves no entry behind.
+        Assert.Equal(new[] { "Fes", "BigWarter5", "Match" }, PlayerPrefs.GetString("Tools").Split('|').Select(t => t.Split(',')[0]));
+
+        Scene.Build();
+        Scene.Open();
+        Assert.Equal(new[] { "Fes", "BigWarter5", "Match" }, Inventory());
+        Assert.NotEqual(ToolType.CanRead, Tools.ToolRoot.Find("Fes").GetComponent<ClickOnTools>().type);
+        Assert.Equal(ToolType.CanRead, Tools.ToolRoot.Find("BigWarter5").GetComponent<ClickOnTools>().type);
+        Assert.Equal(ToolType.CanRead, Tools.ToolRoot.Find("Match").GetComponent<ClickOnTools>().type);
+
+        // The restored jug still opens its close-up through the reading glass.
+        Select("BigWarter5");
+        Assert.True(Scene.tools.readingGlass.gameObject.activeSelf);
+        Click(Scene.tools.readingGlass);
+        Transform root = PanelManager.GetInstance().usingRoot;
+        Assert.Equal("BigWarter5", root.Find("Warters").GetComponent<WarterShow>().pic.sprite.name);
+    }
 }
